An outpatient card currently passes its own validation with a zero or negative Heght or Weight, although neither value can be real and the body mass index is derived from both. Validation should report an error against whichever of the two fields is not greater than zero. Cards where either field is left empty must stay valid, and the AnotherDrugs rule must not change.

InternalValidate adds exactly one rule of its own to whatever the base returns: when AnotherDrug is true and AnotherDrugs is empty, it stores an error under siaAnotherDrugs. It never looks at Heght or Weight, so a value that no patient can have gets through this method without comment. A field-level range in the entity description could probably catch it as well, but that still has to be checked, and nothing in this method relies on one.

The gap matters because of how the two numbers are used. The card form computes BodyMassIndex as Weight divided by Heght times Heght, and its only precondition is that neither field is null. With Heght 0 that is a decimal division by zero. With Heght -1.7 and Weight 70 the square hides the sign, and the result is about 24.2, which looks like an ordinary index. This second case is the worse one, because nothing in the derived number hints that the input is wrong. Validation on the card does not stop the form from dividing, so the zero case in the form remains a separate matter. What it does ensure is that the entity itself reports the bad measurement.

I put the rule in InternalValidate instead of checking BodyMassIndex, since the index can look plausible while its inputs are not, and an error on the index would not tell the user which input to correct. The comparison is the same for both fields, so one small private method takes the field and its step, and each error is keyed by siaHeght or siaWeight, just as the existing rule keys its own. I do not add upper limits: the code does not state the units, so any maximum would be a guess.

An empty field has to stay acceptable, because the form already treats both measurements as optional. The check therefore tests IsNull before it reads Value. GetRequiredAttributes must also change, since its comment asks for it to be kept in step with InternalValidate; without the two extra paths, validation could probably run on a card whose Heght or Weight has not been loaded. The header comment that summarises what these methods read needs the same update, and the method count in the region title goes from 4 to 5.

For Heght 0 and Weight 70, the present method adds no error for either field, while the new one adds an error under siaHeght only. For Heght -1.7 and Weight 0 it adds two errors, one per field. Tests should pin down those cases, a small positive value such as 0.1 passing, both fields null passing, and Drugs 16 with empty AnotherDrugs still giving its own error alongside a bad Weight. A saved card that already holds a non-positive measurement will now fail validation until it is corrected or cleared, which is the intended effect.

@@ -4,8 +4,9 @@
  * error keys. Instances come from GetInstance, which passes the entity name to BaseObject or to a
  * given Apartment, and the KernelGetObject overrides let the base class construct this concrete
  * type. Initialize stamps the date, creator post and user and clears the bitmask choices.
- * InternalValidate and CalculateAttribute read the Drugs flags and the registry's CT records, and
- * GetRequiredAttributes lists exactly the paths those two methods read.
+ * InternalValidate reads the Drugs flags, AnotherDrugs, Heght and Weight, CalculateAttribute reads
+ * the registry's CT records, and GetRequiredAttributes lists exactly the paths those two methods
+ * read.
  */
 using System;
 using PriteTra;
@@ -517,7 +518,7 @@
     	public static readonly StepString sicPulmoExaminations = new StepString("PulmoExaminations");
     	public static readonly StepString sicPulmoComputerTomographys = new StepString("PulmoComputerTomographys");
 		#endregion Custom static children fields
-		#region Custom methods (4)
+		#region Custom methods (5)
 		
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -526,6 +527,9 @@
 		    PathsCollection r = base.GetRequiredAttributes(context);
 		    r.Add(new Path(siaAnotherDrugs));
 		    r.Add(new Path(sichDrugs));
+		    // Both measurements are checked by InternalValidate.
+		    r.Add(new Path(siaHeght));
+		    r.Add(new Path(siaWeight));
 		    // Path: card to PulmoRegistry, to its PulmoRecords, narrowed with StepAs to CT
 		    // records, to each one's PulmoHospitalMovementCard. CalculateAttribute walks exactly
 		    // this route.
@@ -539,7 +543,23 @@
 		    // The error is keyed by this object and siaAnotherDrugs. Example: Drugs 16 with empty
 		    // AnotherDrugs adds an error, and Drugs 8 never does, whatever the text.
 		    if(AnotherDrug && AnotherDrugs.IsEmpty) r[this, siaAnotherDrugs] = "Обязательное поле";
+		    // BodyMassIndex is derived from these two. A negative Heght would go unnoticed there,
+		    // because the height is squared.
+		    CheckPositive(r, Heght, siaHeght);
+		    CheckPositive(r, Weight, siaWeight);
 		    return r;
+		}
+		
+		/// <summary>
+		/// Adds an error for a measurement that is filled in but not greater than zero. An empty
+		/// field is accepted, since the measurements are optional.
+		/// </summary>
+		/// <param name="errors">Collection that receives the error</param>
+		/// <param name="field">Measurement to check</param>
+		/// <param name="step">Step name of the same field, used as the error key</param>
+		private void CheckPositive(ValidateErrorsCollection errors, DecimalField field, StepString step)
+		{
+		    if(!field.IsNull && field.Value <= 0) errors[this, step] = "Значение должно быть больше нуля";
 		}
 
 
